The map state and map name queries on StdMat2 only accept a channel index, while code that works with standard materials usually holds a standard id such as MTL_STD_REFRACT. Passing that id straight in, or assuming a fixed channel order, asks about the wrong map without any sign of trouble. It should be possible to ask a material for the state and the descriptive name of a map directly by standard id, and get the answer for the channel that material assigns to it. Existing materials must keep compiling unchanged, and the index-based queries must behave as they do today.

StdMat2 offers GetMapState and GetMapName, and both take an int called indx. The documentation just above each of them describes that index as a position in a channel order, with 9 for the reflection channel and 10 for the refraction channel. StdIDToChannel also takes an int, but that one is a standard id such as MTL_STD_REFLECT or MTL_STD_REFRACT, and it returns a channel. Since all of these values are plain ints, the compiler cannot tell a caller that the wrong sort of number is being passed.

The two halves are never joined. The return description of StdIDToChannel says only that the result is a channel to pass to the viewport renderer, so nobody reading it learns that it is also the way to get from a standard id to a map query. A caller has to work that out, and then remember the extra step at every query. The shorter route is to hard-code 10 for refraction, which is right only for as long as the material keeps that order. Because StdIDToChannel is abstract, each material decides the translation for itself, so a fixed order is probably not something a caller can count on.

I want two lookups that take the standard id, GetMapStateByStdID and GetMapNameByStdID. Each translates the id through the material's own StdIDToChannel and hands the result to the existing index-based query. They hold no table of their own, so they cannot disagree with the material. The name says StdID and not just ID, because the ids meant here are the ones StdIDToChannel accepts, and that should be plain at the call.

Take a material whose StdIDToChannel returns 6 for MTL_STD_REFRACT. Today a caller who relies on the listed order writes GetMapState(10) and gets the state of channel 10, which is not where this material keeps refraction. With the new lookup, GetMapStateByStdID given MTL_STD_REFRACT ends in GetMapState(6). For a material that does return 10 for that id, the new lookup ends in GetMapState(10), the same call as before, so both routes agree there.

The main design choice is virtual against abstract. Most members around these are abstract, and following that pattern would break every concrete material deriving from this class until it supplied two more bodies. A virtual method with a working default costs those materials nothing and still lets one override it if it has a more direct answer. I am also leaving GetMapState and GetMapName themselves alone: making them guess whether an int is an id or an index would be ambiguous and could change results for callers who pass an index correctly today.

I do not forward these lookups through _Impl. The translation and the queries are already members the derived material must implement, and going through them means the material's own overrides are the ones that answer. I also keep the lookups on the class and not on IStdMat2, so code holding only the interface still has to combine the calls itself. That is a limit I accept, as the interface is probably tied to the native side.

Whatever StdIDToChannel returns is passed on unchanged. I add no range check, because inventing a state or a name for a channel the material does not have would hide the answer its own query gives. Two comments need attention as well. The remark on _Impl says that everything other than the three forwarding members is abstract, which stops being true, and the return description of StdIDToChannel should say that its result also serves as the index for the map queries.

A test should use a small concrete material with a deliberately shuffled translation, record the index that reaches GetMapState and GetMapName, and check that it is the translated one and not the raw id. It should also check that the returned state and string come back untouched, and that calling the index-based methods directly still performs no translation.

@@ -11,8 +11,8 @@
 	public abstract class StdMat2 : StdMat, IStdMat2
 	{
 		/// <summary>
-		/// Only SupportsShaders, Shading and GetReflectionDim forward natively; everything else is
-		/// abstract.
+		/// Only SupportsShaders, Shading and GetReflectionDim forward natively; the map lookups by
+		/// standard id are built on StdIDToChannel, and everything else is abstract.
 		/// </summary>
 		private IStdMat2 _Impl { get { return (IStdMat2)Implementation; } }
 		
@@ -64,6 +64,27 @@
 		public abstract int GetMapState(int indx);
 
 		/// <summary>
+		/// Returns the state of the map found under a standard id, whatever channel
+		/// this material assigns to that id.
+		/// </summary>
+		/// <returns>The value of <see cref="Autodesk.Max.Plugins.StdMat2.GetMapState"/> for the translated channel.</returns>
+		/// <param name="id"><para>Standard id of the map, not a channel index:
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_AMBIENT"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_DIFFUSE"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_SPECULAR"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_SHINE"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_SHINE_STRENGTH"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_SELF_ILLUM"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_OPACITY"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_FILTER_COL"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_BUMP"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_REFLECT"/>,
+		/// <see cref="Autodesk.Max.StdmtlIDs.MTL_STD_REFRACT"/></para></param>
+		public virtual int GetMapStateByStdID(int id) {
+			return GetMapState(StdIDToChannel(id));
+		}
+
+		/// <summary>
 		/// Gets the descriptive string.
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -82,6 +103,17 @@
 		public abstract string GetMapName(int indx);
 
 		/// <summary>
+		/// Gets the descriptive string of the map found under a standard id, whatever
+		/// channel this material assigns to that id.
+		/// </summary>
+		/// <returns>The value of <see cref="Autodesk.Max.Plugins.StdMat2.GetMapName"/> for the translated channel.</returns>
+		/// <param name="id">Standard id of the map, not a channel index. Takes the same ids as
+		/// <see cref="Autodesk.Max.Plugins.StdMat2.GetMapStateByStdID"/>.</param>
+		public virtual string GetMapNameByStdID(int id) {
+			return GetMapName(StdIDToChannel(id));
+		}
+
+		/// <summary>
 		/// Used to synchronise the ambient and diffuse texture maps.
 		/// </summary>
 		/// <param name="lockOn">Set to true to synchronize.</param>
@@ -172,7 +204,9 @@
 		///		<see cref="Autodesk.Max.StdmtlIDs.MTL_STD_REFLECT"/> for reflection mapping map channel,
 		///		<see cref="Autodesk.Max.StdmtlIDs.MTL_STD_REFRACT"/> for refraction mapping map channel,
 		///		</para> </param>
-		/// <returns>channel to pass to the viewport renderer.</returns>
+		/// <returns>channel to pass to the viewport renderer, also the index expected by
+		/// <see cref="Autodesk.Max.Plugins.StdMat2.GetMapState"/> and
+		/// <see cref="Autodesk.Max.Plugins.StdMat2.GetMapName"/>.</returns>
 		public abstract int StdIDToChannel(int id);
 
 		/// <summary>
